When an NPC prefab is set up wrong, its animator fails with a bare null reference. This happens if the Animation field is left empty in the inspector, if the NPC has no basic state machine, or if a clip is named slightly differently from what the code expects. The error does not say which object, which field or which clip is at fault. After that, the half-initialised animator keeps throwing every frame from Update. Setup mistakes should stop the animator at once, with a message that names the object and the missing piece. A missing clip's message should also list the clips that are actually there.

Awake does three things in a row that each assume the prefab is complete. It takes the NPCBasicStateMachine from GetComponent without checking the result. It indexes myAnimation by name without checking that myAnimation was assigned. Then it writes wrapMode, blendMode, speed and layer on the four AnimationState values the indexer returned. Unity's Animation indexer returns null for an unknown clip name. So a clip authored as "Idle" instead of "idle" does not fail at the lookup. It fails four statements later, on animIdle.wrapMode, as "Object reference not set to an instance of an object". Nothing in that message names the clip, the GameObject, or whether the fault lies with the Animation or with the clip.

The failure also does not stop the component. Awake aborts, but the MonoBehaviour stays enabled, so Update runs every frame. If basicSM is null, Update throws on basicSM.Moving. If only a clip was missing, Update throws inside the cross-fade path. The one real setup error is buried under a stream of identical per-frame exceptions. The subclasses call base.Awake() first and then presumably register their own attack clips. They are left in the same half-built state.

I want every setup failure to go through one small routine. It sets enabled to false and then throws the exception it was given. Disabling first means Update never runs on a broken animator. Throwing, rather than only logging, still aborts the rest of Awake, including the subclass Awake that called base.Awake(). That matters because those subclasses would otherwise go on indexing a null myAnimation or a half-configured clip set. A log-and-return approach would let those subclass bodies run on bad state. That is the main reason I do not simply return early.

For the two component problems I use Unity's own exception types. A missing NPCBasicStateMachine raises MissingComponentException, and an empty myAnimation raises UnassignedReferenceException. Each message contains the GameObject's name and GetType().Name. A failing NPCWyattAnimator therefore reports itself as such, not as the base class. The myAnimation check has to come before any clip lookup, because listing clips needs a non-null Animation.

The clip lookups move into one protected helper that takes the clip name. If the indexer returns null, it enumerates the Animation, collects the AnimationState names that do exist, and raises an InvalidOperationException. The message names the object, the requested clip in quotes, and the clips present, or "none" when the Animation is empty. Here is an example. On an object called Guard whose idle clip was imported as "Idle", the present code throws a NullReferenceException at animIdle.wrapMode. The new code throws "The Animation on Guard has no clip named 'idle'. Clips present: Idle, running, dying, cheeringLoop." The case mismatch is then obvious. If every clip is present, the helper returns exactly what myAnimation[name] returned before. The wrap modes, blend modes, running speed of 2 and layers 10 and 9 are set exactly as before. Making the helper protected lets the subclasses report their attack clips the same way later, although they do not have to change now.

InvalidOperationException and the Exception parameter of the failure routine need System. So I add a using System directive. The file writes neither Object nor Random, so the usual ambiguity between System and UnityEngine does not arise here.

A caller would notice only one change in behaviour: a misconfigured NPC now raises a named exception type with a descriptive message, not a NullReferenceException, and its animator ends up disabled. Nothing in the program catches the old exception. The state machine probably still calls PlayDeath on the animator it holds. On a correctly set up NPC that is unaffected. On a broken one it may still fail, but the first error in the console is now the meaningful one. The hero tests read myAnimation[attack].enabled on allies that are assumed to be configured correctly, so they see the same values as before.

A test should pin down three things. First, a correctly configured animator stays enabled and animDying has layer 10. Second, an Animation missing "cheeringLoop" makes Awake throw with a message containing 'cheeringLoop' and leaves the component disabled. Third, leaving myAnimation unassigned raises UnassignedReferenceException and never touches basicSM-dependent code in Update.

@@ -6,6 +6,7 @@
  * when clips blend.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class NPCBasicAnimator : MonoBehaviour
@@ -30,6 +31,16 @@
 	protected virtual void Awake ()
 	{
 		basicSM = GetComponent<NPCBasicStateMachine>();
+		if(basicSM == null)
+		{
+			FailSetup(new MissingComponentException(
+				name + " has an " + GetType().Name + " but no NPCBasicStateMachine; it needs one to know when the NPC is moving."));
+		}
+		if(myAnimation == null)
+		{
+			FailSetup(new UnassignedReferenceException(
+				"The myAnimation field of " + GetType().Name + " on " + name + " is not assigned."));
+		}
 		
 		// First add the hashtable of animation values and names
 		animationNames = new Dictionary<char, string>();
@@ -39,10 +50,10 @@
 		animationNames.Add('3', animNameCheeringLoop);
 		
 		// Assign animations
-		animIdle = myAnimation[animNameIdle];
-		animRunning = myAnimation[animNameRunning];
-		animDying = myAnimation[animNameDying];
-		animCheeringLoop = myAnimation[animNameCheeringLoop];
+		animIdle = GetClip(animNameIdle);
+		animRunning = GetClip(animNameRunning);
+		animDying = GetClip(animNameDying);
+		animCheeringLoop = GetClip(animNameCheeringLoop);
 		
 		// Initialize animations
 		animIdle.wrapMode = WrapMode.Loop;
@@ -89,4 +100,32 @@
 		// This needs a Rigidbody on the object; zeroing the spin stops it turning while it cheers.
 		rigidbody.angularVelocity = Vector3.zero;
 	}
+	
+	/// <summary>
+	/// Looks up a clip on myAnimation. When the clip is missing, fails with a message naming the
+	/// clip, the object and the clips that are present.
+	/// </summary>
+	protected AnimationState GetClip(string clipName)
+	{
+		AnimationState state = myAnimation[clipName];
+		if(state == null)
+		{
+			List<string> present = new List<string>();
+			foreach(AnimationState s in myAnimation)
+			{
+				present.Add(s.name);
+			}
+			FailSetup(new InvalidOperationException(
+				"The Animation on " + name + " has no clip named '" + clipName + "'. Clips present: " +
+				(present.Count > 0 ? string.Join(", ", present.ToArray()) : "none") + "."));
+		}
+		return state;
+	}
+	
+	private void FailSetup(Exception error)
+	{
+		// Disable first so Update does not throw every frame on a half-initialised animator.
+		enabled = false;
+		throw error;
+	}
 }
